The scene helper can only press and drag at mid-height of the screen. Every frame it sends puts the mouse at half the screen height, and Drag has no way to start anywhere else. The carousel has a minimum draggable screen height setting, but no scenario can press above or below that line to check that it is respected. Scenarios need to be able to drag at a chosen height. Existing calls such as Drag(-100, 0.1f), the tap Drag(0, 0) and every Wait must keep behaving exactly as they do now.

Today Frame takes only the button state and an x. It always builds the mouse position as x and Screen.height / 2. Drag starts at Screen.width / 2 and calls Frame for the press, for each move step and for the release, so the pointer never leaves half height. Wait calls Frame with the button up at the centre. The height therefore sits in one expression inside Frame, and every path in the scene goes through it.

That matters because the constructor sets minDragableScreenHeight to 0.2. The controller is probably meant to ignore drags that begin too close to one edge. A scenario that wants to show a drag being refused, or one being accepted just past the limit, has no way to place the pointer there. The test would have to call Engine.Frame itself and copy the press, step and release timing, and that timing is exactly what Drag is there to own.

I would rather add a y than replace the height logic. So I keep Frame(bool pressed, float x) and Drag(float dx, float seconds), and each one forwards to a new overload that takes y. The two-argument forms pass Screen.height / 2 unchanged. That keeps whatever the current integer division gives: 360 for 720, and 360 rather than 360.5 for an odd 721. Old scenarios then produce the same positions frame for frame. I decided against a default parameter that takes a fraction of the height, because Screen.height * 0.5f would differ from the present value for odd heights. Pixels also match how x is already given. A test that wants 20% of the height can write Screen.height * 0.2f itself.

The overloads have to resolve without ambiguity. Program calls Drag(0, 0) with two int literals, and the tests call Drag(-100, 0.1f). Both match only the two-parameter form, so nothing changes for them. Wait keeps calling the two-argument Frame, so the mouse stays at mid-height while waiting, as its comment says.

In the three-argument Drag, the press frame, every move step and the release all use the same y. The move stays purely horizontal, and dx / frames per step is unchanged. The choice of pressed panel still comes from the anchor offsets before any movement, and OnClick is still sent to it before the release. The pressed panel is chosen from the anchor offsets alone, not from the pointer, so pressing lower does not change which panel counts as pressed. The existing "Presses mid-screen" comment stays true of the two-argument Drag. The new overload gets its own comment, and the Frame overload with y says that y is counted up from the bottom. That is probably how the stub Engine reads the position, since it mirrors Unity's mouse position, but it still has to be checked against the controller's test of minDragableScreenHeight.

Take a 1280 by 720 scene. Drag(-100, 0.1f) today gives a press at (640, 360), six held frames stepping to about 623.3, 606.7 and so on down to 540, all at 360, then a release at (540, 360). After the change the same call gives exactly those frames. Drag(-100, 0.1f, 72) gives the same x sequence at y = 72, which is 10% of the height and so below 0.2 × 720 = 144. Drag(-100, 0.1f, 500) stays well above that line.

A test should pin both sides. A drag at a low y should leave the panel anchor positions unchanged and keep the pager hidden. A drag at a y above the limit should move the panels just as the mid-height drag does. A third check should confirm that Drag(-100, 0.1f) still gives the same result as Drag(-100, 0.1f, Screen.height / 2), so the forwarding is proven exact. If the controller turns out to measure from the top, the low case flips, and the test will show it at once.

No other part of the scene needs to change. MainPanel, Panels, Titles, Page, Shown and State only read state back and take no pointer position.

@@ -86,9 +86,15 @@
 
 	// One frame with the mouse button held or not, mid-height at x.
 	public void Frame(bool pressed, float x){
+		this.Frame(pressed, x, Screen.height / 2);
+	}
+
+	// One frame with the mouse button held or not at (x, y), y counted up from the bottom of the
+	// screen as Unity's mouse position is.
+	public void Frame(bool pressed, float x, float y){
 		// Engine.Frame keeps the previous button state, so a press and a release each show as an
 		// edge for one frame.
-		Engine.Frame(frameTime, new Vector3(x, Screen.height / 2, 0), pressed);
+		Engine.Frame(frameTime, new Vector3(x, y, 0), pressed);
 	}
 
 	public void Wait(float seconds){
@@ -100,6 +106,12 @@
 
 	// Presses mid-screen and moves dx over the time; NGUI sends OnClick to the pressed panel before the release.
 	public void Drag(float dx, float seconds){
+		this.Drag(dx, seconds, Screen.height / 2);
+	}
+
+	// The same press and move, held at height y throughout, so a drag can start near the bottom
+	// of the screen, where minDragableScreenHeight may make the carousel ignore it.
+	public void Drag(float dx, float seconds, float y){
 		float x = Screen.width / 2;
 		// Chosen before moving, because the drag shifts anchors: the panel whose left offset is
 		// nearest 0 is the centred one.
@@ -108,11 +120,11 @@
 		int frames = Math.Max(1, Mathf.RoundToInt(seconds / frameTime));
 		// Each later frame moves dx / frames further: -100 px over 0.1 s is 6 steps of about -16.7
 		// px.
-		this.Frame(true, x);
+		this.Frame(true, x, y);
 		for(int i = 1; i <= frames; i++)
-			this.Frame(true, x + dx * i / frames);
+			this.Frame(true, x + dx * i / frames, y);
 		pressed.gameObject.SendMessage("OnClick");
-		this.Frame(false, x + dx);
+		this.Frame(false, x + dx, y);
 	}
 
 	public UIPanel MainPanel(){
